The exports to a database table leave nothing behind except one shared Error and Mensaje pair, which the next export replaces. When several exports run in a row or side by side, nobody can tell afterwards which table an outcome belonged to, how many rows were handed over, how long it took, or whether an export ever came back.

Every list and DataTable export should leave a record in the standard .NET trace output when it starts and when it finishes, with those facts. Connection strings, servers, users and passwords given by the caller must not be written there. Results for callers stay as they are.

All six export methods follow the same pattern. They seed Error from PayloadReader, clear Mensaje, create a SqlBulkLoader, call one method on it, and copy the loader's Error and Mensaje into the static properties. The file's opening comment says that these two fields are shared by all callers and that each call overwrites the previous result. So the outcome of an export lives only until the next one starts, and it never says which table or which loader method it came from.

There is a second gap. If the loader throws, the two copying statements never run, and Error keeps the seeded number while Mensaje stays cleared. Nothing in these methods catches or records that. Whoever looks at Error later sees a number that does not come from the loader, with no hint that an export was under way. I don't want to change what callers get in that case, but it should be possible to recognise it afterwards.

I therefore want two records per export: one on entry, with the table name and row count, and one after the results are copied, with the loader's Error, its Mensaje and the elapsed time. A start without a matching end then points to an export that threw or is still running. A single record at the end would be smaller, but it would be silent in exactly the case that is hardest to investigate. A try/finally would also cover the exception, but the loader's Error may mean little after a throw, and it would wrap every body for little gain.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no configuration, and lets the host application choose its listeners. These methods show no logger of their own, and bringing one in would be a bigger decision than this needs. Both records are informational. I don't know which Error values the loader treats as failure, so I write the number as it is and don't grade it.

The end record has to read from the local loader and not from the static Error and Mensaje. Two threads exporting at once can overwrite the shared pair between the copy and the trace call, and the record would then carry someone else's result. The loader is created per call, so its values belong to that export. As the label I take the loader method's name: ExportList, ExportTable and ExportTableSimple are each overloaded, while the six loader methods all have different names.

Take a list of 3 items sent to a table named Orders through the connection-string overload, where the loader finishes with Error 7 and Mensaje "timeout". Today the only trace of it is Error being 7 and Mensaje being "timeout" until the next export. With the change those values are still set, and the output also holds "TableExport start BulkInsert: table=Orders, rows=3", followed by "TableExport end BulkInsert: table=Orders, error=7, mensaje=timeout, elapsed=" and the milliseconds.

Null input needs care, because these are extension methods and can be called on a null list or table. At present the null simply reaches the loader, and whatever happens there is its affair. Reading a count directly would throw earlier, so the count must tolerate null: a null DataTable gives "rows=null" and the call goes on to the loader as before. For a DataTable the count is that of its Rows collection, so rows marked as deleted are included; it says what was handed over, not what was stored. The timing starts on entry, so it covers the seeding and the loader's construction too, which should be negligible next to the database work.

The caller's connection string, server, database, user and password are never passed to the tracing code. Mensaje is the loader's own text, and it still has to be checked that it doesn't repeat any of them. A test should attach a listener and pin down one start and one end per method with the right label and table, "rows=null" for a null table, no supplied password in the start record, and Error and Mensaje equal to the loader's values after the call.

@@ -3,10 +3,13 @@
  * SqlBulkLoader. Every method runs in the same order: seed Error from PayloadReader and clear
  * Mensaje, call one loader method, then copy the loader's Error and Mensaje back. The two static
  * fields are the only state, shared by all callers, so each call overwrites the result of the
- * previous one.
+ * previous one. Every method also writes a trace line when it starts and another with the outcome
+ * when the loader returns; the connection arguments are never passed to the trace.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 namespace App.Data
 {
     internal static class TableExport
@@ -38,6 +41,7 @@
              , string connectionString, string tableName, string[] columns = null)
              where T : class
         {
+            Stopwatch watch = BeginExport("BulkInsert", tableName, list);
             // Error is seeded before the loader runs and is replaced by the loader's Error once
             // BulkInsert returns.
             Error = PayloadReader.ReadInt(6302);
@@ -47,6 +51,7 @@
             d.BulkInsert<T>(list, connectionString, tableName, columns);
             Error = d.Error;
             Mensaje = d.Mensaje;
+            EndExport("BulkInsert", tableName, d, watch);
         }
         /// <summary>
         /// Same flow as the connection-string overload, but the loader gets the server, database,
@@ -57,6 +62,7 @@
              string tableName, string[] columns = null)
             where T : class
         {
+            Stopwatch watch = BeginExport("BulkInsertFromParts", tableName, list);
             Error = PayloadReader.ReadInt(6306);
             Mensaje = "";
 
@@ -64,6 +70,7 @@
             d.BulkInsertFromParts<T>(list, server, database, user, password, tableName, columns);
             Error = d.Error;
             Mensaje = d.Mensaje;
+            EndExport("BulkInsertFromParts", tableName, d, watch);
         }
         #endregion
 
@@ -74,22 +81,26 @@
         /// </summary>
         public static void ExportTable(this DataTable table, string connectionString, string tableName, string[] columns = null)
         {
+            Stopwatch watch = BeginExport("BulkInsertDataTable", tableName, table == null ? null : table.Rows);
             Error = PayloadReader.ReadInt(6310);
             Mensaje = "";
             SqlBulkLoader d = new SqlBulkLoader();
             d.BulkInsertDataTable(table, connectionString, tableName, columns);
             Error = d.Error;
             Mensaje = d.Mensaje;
+            EndExport("BulkInsertDataTable", tableName, d, watch);
         }
         public static void ExportTable(this DataTable table, string server,
         string database, string user, string password, string tableName, string[] columns = null)
         {
+            Stopwatch watch = BeginExport("BulkInsertDataTableFromParts", tableName, table == null ? null : table.Rows);
             Error = PayloadReader.ReadInt(6314);
             Mensaje = "";
             SqlBulkLoader d = new SqlBulkLoader();
             d.BulkInsertDataTableFromParts(table, server, database, user, password, tableName, columns);
             Error = d.Error;
             Mensaje = d.Mensaje;
+            EndExport("BulkInsertDataTableFromParts", tableName, d, watch);
         }
         /// <summary>
         /// These variants take no column list and call the loader's BulkCopy methods instead of the
@@ -97,22 +108,49 @@
         /// </summary>
         public static void ExportTableSimple(this DataTable table, string connectionString, string tableName)
         {
+            Stopwatch watch = BeginExport("BulkCopyDataTable", tableName, table == null ? null : table.Rows);
             Error = PayloadReader.ReadInt(6318);
             Mensaje = "";
             SqlBulkLoader d = new SqlBulkLoader();
             d.BulkCopyDataTable(table, connectionString, tableName);
             Error = d.Error;
             Mensaje = d.Mensaje;
+            EndExport("BulkCopyDataTable", tableName, d, watch);
         }
         public static void ExportTableSimple(this DataTable table, string server,
             string database, string user, string password, string tableName)
         {
+            Stopwatch watch = BeginExport("BulkCopyDataTableFromParts", tableName, table == null ? null : table.Rows);
             Error = PayloadReader.ReadInt(6322);
             Mensaje = "";
             SqlBulkLoader d = new SqlBulkLoader();
             d.BulkCopyDataTableFromParts(table, server, database, user, password, tableName);
             Error = d.Error;
             Mensaje = d.Mensaje;
+            EndExport("BulkCopyDataTableFromParts", tableName, d, watch);
+        }
+        #endregion
+
+        #region Trace
+        /// <summary>
+        /// Traces the start of an export and returns the running stopwatch. A start line without
+        /// an end line means that the export threw or is still running.
+        /// </summary>
+        private static Stopwatch BeginExport(string loaderMethod, string tableName, ICollection rows)
+        {
+            Trace.TraceInformation("TableExport start {0}: table={1}, rows={2}",
+                loaderMethod, tableName, rows == null ? "null" : rows.Count.ToString());
+            return Stopwatch.StartNew();
+        }
+        /// <summary>
+        /// Traces the outcome from the loader itself, because another caller may already have
+        /// replaced the static Error and Mensaje.
+        /// </summary>
+        private static void EndExport(string loaderMethod, string tableName, SqlBulkLoader d, Stopwatch watch)
+        {
+            watch.Stop();
+            Trace.TraceInformation("TableExport end {0}: table={1}, error={2}, mensaje={3}, elapsed={4} ms",
+                loaderMethod, tableName, d.Error, d.Mensaje, watch.ElapsedMilliseconds);
         }
         #endregion
     }
